The all-day strip in the appointment scheduler misrepresents a practitioner's day once there is more than one availability entry. A morning and an afternoon at the same location fade out towards nothing, a third location never gets a colour, and a location can be missing from the drawn abbreviations when its text is contained in those already drawn. Staff read this strip to see where someone is working, so it should show each location once, in its own solid colour, as wide as its share of the available time that day. Every distinct abbreviation should be drawn, without stray slashes. Tooltip content stays unchanged.

The strip is painted from a handful of running variables: a count called colorCount, two colours, and a key text that grows as entries are met. The weakness is that colorCount goes up for every matching availability entry, while the drawing code treats it as if it were the number of colours to show. Those are different quantities as soon as someone has two entries at one place, which is simply a working day with a lunch break.

Take 09:00-12:00 and 13:00-17:00, both at a location abbreviated CA. The first entry sets color. The second finds color2 still equal to Color.Empty, computes the same colour again, sees that it does not differ, and leaves color2 alone. The count is now 2, so the gradient branch runs with Color.Empty as its end colour. The cell fades from the CA colour towards transparent, although the day is entirely at CA and ought to look like a single-entry day.

The second fault is the limit of two. With CA from 09:00 to 12:00, CB from 13:00 to 15:00 and CC from 15:00 to 17:00, color2 takes the CB colour and is then kept, so CC contributes to the text and the tooltip but never to the fill. Even with exactly two locations, the gradient says nothing about how the day divides: six hours at one and one hour at the other look just like an even split.

The third fault is in the key text. An abbreviation is appended only if the accumulated string does not already contain it, and that is a substring test. If the first entry is abbreviated CAB and a later one CA, the text stays "CAB" and the second location disappears from it. In the other direction, when the first location has no abbreviation, the text starts empty and the next one is appended after a slash, which gives "/CB".

All three come from not recording what the strip is about, namely the locations of the day. So I collect one small record per location, holding its key, its colour and the time available there, in a list ordered by first appearance. An entry either finds its record through the location key or creates it, and then adds its time. The count of entries stops mattering altogether.

A narrower repair would be to set color2 to color when no second colour is found. That cures the fade for a repeated location, but it leaves the third location without a colour and keeps a gradient whose proportions mean nothing. A gradient with several stops would cover more locations, yet the blending would produce in-between colours that belong to no location. Solid bands are easier to read, and they only need the solid-brush and FillRectangle calls that the handler makes already.

I key the records on the location key and not on the colour. Two locations may well be configured with the same colour; their bands then sit side by side and look like one, but each keeps its own time and the abbreviations still tell them apart. Merging on colour would give the same picture while making the record mean something vaguer.

The width comes from time, so I have to decide which time counts. The query covers one calendar day, but an appointment returned for that day can probably start before it or end after it. I therefore clip each entry to selectedStart and selectedEnd before adding it, and an entry that has no time inside the day adds zero. Without the clipping, an entry from 22:00 to 06:00 would weigh eight hours on a day to which it gives only two. Overlapping entries at one location do add up twice in the width; I accept that, since the strip is a summary of entries and the tooltip is where exact hours are given.

Rounding needs some care, because bands rounded one by one can leave a sliver unpainted or run past the cell. I accumulate the share and compute each right edge from the left of e.Bounds, and the last band always ends at e.Bounds.Right. In a cell 140 pixels wide, CA with three hours and CB with four get 60 and 80 pixels. The three-location day above gets 60, 40 and 40, where the present lines blend CA into CB and leave CC out. The split morning and afternoon at CA become one record of seven hours, and its single band fills the whole of e.Bounds just as the one-entry case does now.

If every entry has zero length, the total is zero and a division would give a meaningless share. In that case the bands get equal widths, so the locations can still be seen. A very short stay in a narrow cell can round down to no pixels at all; I skip the empty rectangle and do not force a minimum width, because the abbreviation is still drawn over the cell and the widths stay honest.

For the key text I keep a list of abbreviations and compare whole strings. CAB followed by CA now gives "CAB/CA", while a second location with exactly the same abbreviation is still written once, as today. Empty abbreviations are not put in the list, so joining with a slash cannot produce a leading separator and "/CB" becomes "CB". The order of first appearance is kept, so CA followed by CB still reads "CA/CB".

The tooltip lines keep their present form: one line per entry, in the order met, with a line break before every entry but the first. The line break used to depend on colorCount being above zero; I now test whether availEntry already holds text. That is equivalent, because each part contains at least the separators and the times. The check on an empty colour string can go as well: the value is passed straight to Color.FromArgb, so it is a number, and a number converted to text is never empty.

Two things around this follow along. The gradient mode was the reason for the System.Drawing.Drawing2D import, so I drop that one and bring in System.Collections.Generic for the lists. The comments that describe a two-colour gradient would become false, so the file header and the handler's summary change with the code. The event handler keeps its signature, and the other forms in the program only look this form up by name or read ExportCount, so nothing they rely on moves.

A test should pin down the grouping and the geometry more than the pixels' colours. I would check that two entries at one location give one full-width band, that three locations give three bands which touch and end exactly at the right edge, that an entry crossing midnight counts only the part inside the day, and that zero-length entries share the width equally. For the text, the CAB then CA case and the missing first abbreviation are the two worth fixing in place. The handler itself needs a live scheduler, so the on-screen result probably has to be checked by hand in Day view and in one narrower view.

@@ -1,7 +1,8 @@
 /*
  * Paints and filters the appointment scheduler and handles its related commands. The all-day strip
- * of each resource shows its availability for the day; each availability is read as an appointment
- * from AvailableHoursSchedulerStorage and resolved to a location. The strip's tooltip adds booked
+ * of each resource shows its availability for the day as one colour band per location; each
+ * availability is read as an appointment from AvailableHoursSchedulerStorage and resolved to a
+ * location. The strip's tooltip adds booked
  * and free hours from CalcRemainingFreeTime, which compares the bookings in SchedulerStorage1 with
  * that availability. Filter handlers hide cancelled bookings and resources with no availability,
  * driven by the HideCancelled flag and the ShowAvailablePractitionersOnly setting, which toolbar
@@ -26,8 +27,8 @@
 using vellaLix.MPPresenter;
 using vellaLix.UI.My;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Draws one resource's all-day cell for a day as a summary of that resource's
-        /// availability. The fill is solid for one location and a two-colour gradient for more,
-        /// with the location abbreviations drawn on top. When the resource has no availability the
+        /// availability. Each location gets one solid colour band, as wide as its share of the
+        /// day's available time, with the location abbreviations drawn on top. When the resource
+        /// has no availability the
         /// cell shows a red placeholder instead.
         /// </summary>
         private void schAppointments_CustomDrawDayViewAllDayArea(
@@ -87,11 +89,10 @@
             DateTime selectedEnd = DateAndTime.DateAdd(DateInterval.Day, 1d, selectedStart);
 
             var availEntry = new StringBuilder();
-            var availKey = new StringBuilder();
-
-            var colorCount = 0;
-            Color color = default(Color);
-            Color color2 = default(Color);
+            // One band per distinct location and each distinct abbreviation, both in the order in
+            // which they are first met.
+            var bands = new List<AvailabilityBand>();
+            var abbreviations = new List<string>();
 
             //Quickly display the AvailabilityType descriptions within the available "cells"
 
@@ -103,10 +104,10 @@
             try
             {
                 // Each availability entry for this resource whose LabelKey matches a known
-                // location adds a tooltip line of the form "location - start > end". Its
-                // abbreviation goes into the key text, and its colour may be used for the fill.
+                // location adds a tooltip line of the form "location - start > end", and its time
+                // within the day goes to the band of that location.
                 // For example, a 09:00-12:00 entry at abbreviation CA followed by a 13:00-17:00
-                // entry at CB gives the key "CA/CB" and a count of 2.
+                // entry at CB gives the key "CA/CB", a 3 hour band and a 4 hour band.
                 foreach (Appointment apt in AvailableHoursSchedulerStorage.GetAppointments(selectedStart, selectedEnd))
                 {
                     if (apt.ResourceId.Equals(keyResourceId))
@@ -129,51 +130,29 @@
                                     abbreviation = _locationList.Lookup(locationKey).LocationAbbreviation;
                                 }
 
-                                // Later entries start on a new tooltip line, and their
-                                // abbreviation is appended after a slash only if the key text does
-                                // not already contain it.
-                                if (colorCount > 0)
+                                // Whole abbreviations are compared, so CA is kept next to CAB.
+                                if (abbreviation.Length > 0 && !abbreviations.Contains(abbreviation))
+                                {
+                                    abbreviations.Add(abbreviation);
+                                }
+
+                                // Further entries at a known location widen its existing band.
+                                AvailabilityBand band = bands.Find(b => b.LocationKey == locationKey);
+                                if (band == null)
+                                {
+                                    band = new AvailabilityBand();
+                                    band.LocationKey = locationKey;
+                                    band.Colour = Color.FromArgb(location.LocationColour);
+                                    bands.Add(band);
+                                }
+                                band.Duration += GetDurationWithin(apt, selectedStart, selectedEnd);
+
+                                // Later entries start on a new tooltip line.
+                                if (availEntry.Length > 0)
                                 {
                                     availEntry.AppendLine();
-                                    availEntry.Append(part);
-                                    if (!availKey.ToString().Contains(abbreviation))
-                                    {
-                                        availKey.Append("/");
-                                        availKey.Append(abbreviation);
-                                    }
-
-                                    // The second colour is taken from the first later entry whose
-                                    // location colour differs from the first colour; after that it
-                                    // is kept.
-                                    if (color2.Equals(Color.Empty))
-                                    {
-                                        if (!string.IsNullOrEmpty(Conversions.ToString(_locationList.Lookup(locationKey).LocationColour)))
-                                        {
-                                            Color tmp = Color.FromArgb(_locationList.Lookup(locationKey).LocationColour);
-
-                                            if (color != tmp)
-                                                color2 = tmp;
-                                        }
-
-                                    }
                                 }
-                                else
-                                {
-                                    // The first matching entry sets the key text and the first
-                                    // fill colour.
-                                    availEntry.Append(part);
-                                    availKey.Append(abbreviation);
-                                    if (color.Equals(Color.Empty))
-                                    {
-                                        if (!string.IsNullOrEmpty(Conversions.ToString(_locationList.Lookup(locationKey).LocationColour)))
-                                        {
-                                            color = Color.FromArgb(_locationList.Lookup(locationKey).LocationColour);
-                                        }
-                                    }
-                                }
-                                // colorCount counts matching entries, not distinct colours, so two
-                                // entries at the same location still take the gradient branch.
-                                colorCount += 1;
+                                availEntry.Append(part);
                             }
 
                         }
@@ -214,23 +193,9 @@
                         e.Handled = true;
                         return;
                     }
-                    // With more than one entry, the gradient spans the cell's content bounds
-                    // horizontally from the first colour to the second. If no second colour was
-                    // found, color2 is still Color.Empty at this point.
-                    switch (colorCount)
-                    {
-                        case 1:
-                            e.Cache.FillRectangle(e.Cache.GetSolidBrush(color), e.Bounds);
-                            break;
-
-                        case var _ when colorCount > 1:
-                            Brush brush = e.Cache.GetGradientBrush(c.ContentBounds, color, color2,
-                                LinearGradientMode.Horizontal);
-                            e.Cache.FillRectangle(brush, e.Bounds);
-                            break;
-                    }
-
-                    e.Cache.DrawString(availKey.ToString(), c.Appearance.Font, Brushes.DarkGreen, e.Bounds,
+                    DrawAvailabilityBands(e, bands);
+
+                    e.Cache.DrawString(string.Join("/", abbreviations), c.Appearance.Font, Brushes.DarkGreen, e.Bounds,
                         c.Appearance.TextOptions.GetStringFormat());
 
                     e.Handled = true;
@@ -265,6 +230,54 @@
             long durationInMS = finish.Ticks - start.Ticks;
         }
 
+
+        /// <summary>
+        /// One location's part of the all-day strip: its colour and its available time that day.
+        /// </summary>
+        private sealed class AvailabilityBand
+        {
+            public int LocationKey { get; set; }
+            public Color Colour { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the part of the appointment's time that lies between the two given times.
+        /// </summary>
+        private static TimeSpan GetDurationWithin(Appointment apt, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = apt.Start < rangeStart ? rangeStart : apt.Start;
+            DateTime end = apt.End > rangeEnd ? rangeEnd : apt.End;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fills the cell from left to right with one solid band per location, each as wide as its
+        /// share of the total time. Bands without any time between them get equal widths.
+        /// </summary>
+        private static void DrawAvailabilityBands(CustomDrawObjectEventArgs e, List<AvailabilityBand> bands)
+        {
+            double totalMinutes = 0d;
+            foreach (AvailabilityBand band in bands)
+            {
+                totalMinutes += band.Duration.TotalMinutes;
+            }
+
+            double share = 0d;
+            int left = e.Bounds.Left;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                share += totalMinutes > 0d ? bands[i].Duration.TotalMinutes / totalMinutes : 1d / bands.Count;
+                // The last band always ends at the cell's edge, so rounding leaves no gap.
+                int right = i == bands.Count - 1 ? e.Bounds.Right : e.Bounds.Left + (int)Math.Round(e.Bounds.Width * share);
+                if (right > left)
+                {
+                    e.Cache.FillRectangle(e.Cache.GetSolidBrush(bands[i].Colour),
+                        new Rectangle(left, e.Bounds.Top, right - left, e.Bounds.Height));
+                    left = right;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the tooltip's hours summary for one resource over one interval. The handler is
